The in-memory thread store spells out the same ownership question in four methods: getting or creating a thread, reading one, listing them and deleting one. Reading and deleting also each carry their own version of "look the thread up, then treat it as missing if the caller may not have it". Anyone adjusting how access is decided has to find and match every copy. Please have the store state that rule once and have all four operations rely on it. Nothing should change for callers: same results, same ordering, same exception and message.

The store keeps every user's threads in one dictionary keyed by thread id, and the comment on `_threads` says that ownership is enforced per call and not by partitioning. That puts the burden on each method to ask the question itself. Today each does so by writing out `AgentOwnership.CanAccess(executionContext, ...)` with the owner of whichever thread it holds. The expression appears four times, under three variable names: `thread`, `t` and `existing`. It is always the same question about the same context, so the repetition carries no information.

The second duplication is between `GetThread` and `DeleteThread`. `GetThread` fetches with `GetValueOrDefault`, tests for null, tests ownership and returns null if either fails. `DeleteThread` fetches with `TryGetValue`, tests the result, tests ownership and returns false if either fails. These are one lookup written in two idioms. A reader has to compare them clause by clause to be sure that a thread hidden from reading is also refused for deletion, which is precisely what the existing comments want to be true.

I want one private predicate, `IsAccessible`, that takes an `AgentThread` and passes its `Owner` with the captured `executionContext` to `AgentOwnership.CanAccess`. It belongs in this class because it binds the shared helper to this store's context, and it needs nothing new from outside. `GetOrCreateThread` negates it before throwing, `GetThread` combines it with the lookup, and `GetAllThreads` passes it straight to `Where` as a method group. The field comment can then point at the place where enforcement lives.

For deletion I build on `GetThread` and do not add a second private lookup helper. `GetThread` already means "the thread if it exists and the caller may have it, otherwise null", which is the precondition for removal. A separate finder would only be `GetThread` under another name. `GetThread` is not virtual, so a subclass cannot alter what deletion does by overriding it. I also considered folding `GetOrCreateThread` into the same lookup, but it has to throw `UnauthorizedAccessException` where the others quietly report absence, so it shares the predicate and nothing more.

Take a thread "t1" owned by alice, with bob as the acting user, and assume `CanAccess` answers false for him, as the surrounding comments imply. Under the present lines `GetThread("t1")` finds a non-null thread, fails the ownership test and returns null; `DeleteThread("t1")` finds it, fails the same test and returns false. Under the new lines `TryGetValue` succeeds, `IsAccessible` is false and the conditional yields null; deletion then sees null from `GetThread` and returns false without reaching `TryRemove`. `GetOrCreateThread("t1")` still throws with "Thread 't1' is owned by another user."

With alice acting, `GetThread("t1")` returns the stored instance both before and after, and `DeleteThread("t1")` goes on to `TryRemove` and returns its result, normally true. For an id that was never stored, say "t2", the lookup fails first in both versions, so ownership is never consulted, and the answers are null and false. The short-circuit matters here: `IsAccessible` dereferences the thread, so it must only run once the lookup has succeeded, and the order of the `&&` operands guarantees that.

A few edges deserve a check. A null id is rejected by the dictionary lookup with an `ArgumentNullException` whether it goes through `GetValueOrDefault` or `TryGetValue`, so that does not move. Deletion remains a lookup followed by a removal, so another call can still take the thread out in between; `TryRemove` then returns false, and I keep the comment that says so, reworded to refer to the lookup. In the listing, `Where(IsAccessible)` filters the same values in the same position, and the descending sort on `LastActivityAt` and the `ToList` after it are untouched.

The public signatures stay as they are, and the new member is private, so callers have nothing to adapt to. The comments need slight care: the one in `DeleteThread` compares its boundary to `GetAllThreads`, and it should now say that the boundary arrives by way of `GetThread`. The comment in `GetThread` about hiding another user's thread still describes the behaviour exactly and can stay.

Since this is meant to preserve behaviour, tests should pin that down across all four operations with two users on one store. For the second user, getting the first user's id throws, reading it gives null, listing omits it and deleting it returns false; afterwards the owner can still read the thread. For the owner, deleting returns true once and false the second time, and the listing comes back most recent first. Whether such tests already exist still has to be checked; if they do, they should pass without modification.

@@ -12,7 +12,8 @@
 public class InMemoryThreadStore(IAgentExecutionContext executionContext) : IThreadStore
 {
     /// <summary>
-    /// Keyed by thread id across all users; ownership is enforced per call, not by partitioning.
+    /// Keyed by thread id across all users; ownership is enforced per call through
+    /// <see cref="IsAccessible"/>, not by partitioning.
     /// </summary>
     private readonly ConcurrentDictionary<string, AgentThread> _threads = new();
 
@@ -34,7 +35,7 @@
         // A thread created by a different user is a different mailbox, not
         // "resumed state". Refuse to hand it back so the caller can serve a
         // clean turn error instead.
-        if (!AgentOwnership.CanAccess(executionContext, thread.Owner))
+        if (!IsAccessible(thread))
         {
             throw new UnauthorizedAccessException(
                 $"Thread '{threadId}' is owned by another user.");
@@ -49,20 +50,16 @@
     public AgentThread? GetThread(string threadId)
     {
         // Hides another user's thread as null so existence is not revealed.
-        var thread = _threads.GetValueOrDefault(threadId);
-        if (thread is null || !AgentOwnership.CanAccess(executionContext, thread.Owner))
-        {
-            return null;
-        }
-
-        return thread;
+        return _threads.TryGetValue(threadId, out var thread) && IsAccessible(thread)
+            ? thread
+            : null;
     }
 
     /// <inheritdoc />
     /// <returns>All threads accessible to the current user, ordered by last activity descending.</returns>
     public IEnumerable<AgentThread> GetAllThreads() =>
         _threads.Values
-            .Where(t => AgentOwnership.CanAccess(executionContext, t.Owner))
+            .Where(IsAccessible)
             .OrderByDescending(t => t.LastActivityAt)
             .ToList();
 
@@ -71,16 +68,21 @@
     /// <returns>True if the thread existed and was removed; false if not found or not owned by the caller.</returns>
     public bool DeleteThread(string threadId)
     {
-        // Same ownership boundary as GetAllThreads: one user must not be
-        // able to delete another user's thread.
-        if (!_threads.TryGetValue(threadId, out var existing) ||
-            !AgentOwnership.CanAccess(executionContext, existing.Owner))
-        {
-            return false;
-        }
+        // GetThread applies the same ownership boundary as GetAllThreads:
+        // one user must not be able to delete another user's thread.
+        // Removal can still return false if another call removed the thread
+        // between that lookup and here.
+        return GetThread(threadId) is not null
+            && _threads.TryRemove(threadId, out _);
+    }
 
-        // Removal can return false if another call removed the thread between the ownership check
-        // and here.
-        return _threads.TryRemove(threadId, out _);
-    }
+    /// <summary>
+    /// The single ownership rule of this store: whether the current user may access the given
+    /// thread. What a refusal looks like (exception, null, omission or false) is up to each
+    /// operation.
+    /// </summary>
+    /// <param name="thread">The stored thread to check.</param>
+    /// <returns>True if the current execution context may access the thread; false otherwise.</returns>
+    private bool IsAccessible(AgentThread thread) =>
+        AgentOwnership.CanAccess(executionContext, thread.Owner);
 }
